The team settlement screen can be dismissed from the instant it appears. A tap still in progress as the battle ends lands on the background, so the player may leave without reading the result, and the team chat history is wiped too.

Keep the screen up for a short real-time moment, one second by default and adjustable per prefab, with zero accepting taps at once as today. Until it passes, background taps should do nothing, chat clearing included, and the tip label should stay hidden so its appearance shows that tapping now works. Texts and destinations stay unchanged.

Awake binds BackEvent to the background click, and BackEvent starts work on whatever click arrives: it clears ChatTeamList first and then checks whether uiState is UI_TeamMapPanel. Nothing relates the click to the moment ShowBattleEndInfo filled in the labels. The background is live as soon as it can receive input, and a player who is still tapping when the team battle finishes probably closes the settlement before seeing what it says. The loss is small but irritating, because the result text is the whole purpose of this screen.

The natural starting point for a delay is ShowBattleEndInfo. TeamMapView calls it on the settlement's component to fill in the screen, so it marks a fresh display better than Awake does. The object is probably pooled and reused, in which case Awake runs only for the first showing and a delay started there would protect only that one. I start the lock after the if/else chain, so it applies whichever texts were chosen, and the signature stays as it is, which means the call in TeamMapView needs no change.

For the state I want one flag, m_tapLocked, with m_unlockTime beside it. BackEvent could compare times by itself, but the tip label has to reappear at the same point, and two separate comparisons could disagree for a frame. With the flag, Update is the only place that lifts the lock, and it shows the label in the same step, so a visible tip always means that a tap counts. A coroutine would also work, but starting one needs an active object, and I would have to check that the caller activates the settlement before filling it. Update simply begins to run once the object is active, so that order does not matter.

The clock is Time.realtimeSinceStartup and not Time.time. Battles often change the time scale, and if this one leaves it at zero, a scaled delay would never end and the player would be stuck on the settlement. Real time avoids that at no cost. Its side effect is that time spent with the app in the background may count towards the delay, which is harmless here.

Take tapDelay at its default of 1, a settlement filled in at real time 120.0 and a tap at 120.3. Under the present lines that tap clears ChatTeamList and goes straight on to the uiState check. Under the new lines m_unlockTime is 121.0, m_tapLocked is still true, and BackEvent returns before touching anything. A tap at 121.2 comes after Update has lifted the lock, so it clears the chat and reaches the same check as before.

With tapDelay at 0, LockTap leaves m_tapLocked false and the tip label active, so a tap at 120.3 behaves exactly as it does now. A negative value typed into the inspector does the same, since the test is for greater than zero. Calling ShowBattleEndInfo again while the screen is up restarts the wait, which seems right because the text may be new. If the object is ever shown without that call, the flag is false by default and taps work immediately.

The early return has to come before the chat clearing and not merely before the state check. A tap that the screen ignores should have no side effect, and wiping the conversation while the panel stays put would be confusing. That makes the present comment about clearing on every tap false, so it has to speak of accepted taps, and the summary at the top of the file has to mention the lock as well.

A test should pin down four things: a tap inside the delay leaves ChatTeamList and uiState alone, the tip label is inactive until the delay passes and active afterwards, a tap after it acts as today, and a zero delay accepts the first tap. Running the delay case with the time scale at zero is worthwhile too, since that is the case that would trap a player. It also still has to be checked that nothing else toggles the Tip2 object, because the lock now owns its active state.

@@ -1,8 +1,10 @@
 /*
  * Shows the final team settlement text and leaves the team flow when the background is tapped.
  * Awake caches the two labels and binds the Bg click. ShowBattleEndInfo picks the texts from
- * GameManager.TeamRoomState and, for state 3, from the current round. BackEvent clears the team
- * chat history and acts further only while the UI state is the team map panel.
+ * GameManager.TeamRoomState and, for state 3, from the current round, then locks the background
+ * for tapDelay seconds. Update lifts the lock and shows the tip label. BackEvent ignores taps
+ * while locked; otherwise it clears the team chat history and acts further only while the UI
+ * state is the team map panel.
  */
 using UnityEngine;
 
@@ -15,11 +17,40 @@
 
     private UILabel m_tip2;
 
+    /// <summary>
+    /// Real seconds the settlement stays up before a tap may close it, 0 accepts taps at once
+    /// </summary>
+    public float tapDelay = 1f;
+
+    private bool m_tapLocked = false;
+
+    private float m_unlockTime = 0f;
+
     void Awake()
     {
         m_desc = transform.FindChild("Desc").GetComponent<UILabel>();
         m_tip2 = transform.FindChild("Tip2").GetComponent<UILabel>();
         UIEventListener.Get(transform.FindChild("Bg").gameObject).onClick = BackEvent;
+    }
+
+    void Update()
+    {
+        if (m_tapLocked && Time.realtimeSinceStartup >= m_unlockTime)
+        {
+            m_tapLocked = false;
+            m_tip2.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ignore taps and hide the tip until tapDelay has passed
+    /// </summary>
+    private void LockTap()
+    {
+        // Real time, so that a changed time scale can not keep the player on this panel.
+        m_unlockTime = Time.realtimeSinceStartup + tapDelay;
+        m_tapLocked = tapDelay > 0f;
+        m_tip2.gameObject.SetActive(!m_tapLocked);
     }
 
     /// <summary>
@@ -58,6 +89,8 @@
             m_desc.text = XMLManager.GetContentDSTplt(2145);
             m_tip2.text = XMLManager.GetContentDSTplt(2117);
         }
+
+        LockTap();
     }
 
     /// <summary>
@@ -65,8 +98,13 @@
     /// </summary>
     private void BackEvent(GameObject obj)
     {
-        // The chat history is cleared on every tap, even when the state check below fails and the
-        // panel stays open.
+        // A tap that comes too early has no effect at all, the chat history included.
+        if (m_tapLocked)
+        {
+            return;
+        }
+        // The chat history is cleared on every accepted tap, even when the state check below fails
+        // and the panel stays open.
         GameManager.instrance.ChatTeamList.Clear();
         //返回组队房间
         if (UIManager.instance.uiState == UIState.UI_TeamMapPanel)
